When SNMPv3 privacy is configured as DES or AES128 and the platform cannot run that cipher, the lookup only prints a line to the console and still hands back a provider as if all were well. The caller gets no signal, and the connection probably breaks later, far from the setting that caused it. An unsupported cipher should make the lookup itself fail with a platform-not-supported error that names the configured protocol, and the console lines should go. Supported platforms, missing privacy names and unknown names must behave as they do today.

GetPrivacyProviderByName already asks the right question and then ignores the answer. In the DES branch it reads DESPrivacyProvider.IsSupported, in the AES128 branch AESPrivacyProviderBase.IsSupported, and when either is false it writes a short text to the console. Control then runs straight on to the return statement, so the caller receives a provider for a cipher that the library has just said it cannot run.

The cause is that the check has no effect on the result. A caller that gets an IPrivacyProvider has every reason to think the configuration is usable, and nothing in the return value says otherwise. The failure most likely surfaces when the library first has to encrypt or decrypt a message, though I infer that from the meaning of the flag and have not checked it. The console text does not help much either: in a service nobody may be reading standard output, and "AESPrivacyProviderBase not Supported" names a library class, not the setting an operator would look for.

Take the name "aes128" with a valid password on a platform where AESPrivacyProviderBase.IsSupported is false. The present lines print "AESPrivacyProviderBase not Supported" and return an AESPrivacyProvider. With the new lines the same call throws a PlatformNotSupportedException whose message reads "SNMPv3 privacy protocol 'aes128' is not supported on this platform". Where the flag is true, both versions skip the failure path and return the same AESPrivacyProvider built from the same password and authentication provider.

I throw because this method already treats a name it cannot serve as an error: an unknown protocol ends in an ArgumentException. A known protocol that cannot run here is the same kind of dead end for the caller. Returning the DefaultPrivacyProvider instead would be wrong, since it would quietly change what was configured, and returning null would break the non-nullable return type. Routing the text to a logger would still leave the caller holding an unusable provider.

The exception type should differ from the unknown-name case, though. ArgumentException tells the reader to correct the spelling, while here the spelling is right and the machine is the obstacle. PlatformNotSupportedException says exactly that and is in the standard library. The consequence is that any code catching only ArgumentException around this lookup will not catch the new failure. I know the finder is registered as a singleton behind IPrivacyProviderFinder, but how its consumers handle exceptions still has to be checked.

Both branches need the same decision and the same wording, so I put it in one private static helper, RequirePlatformSupport, which takes the flag and the configured name. Each branch keeps reading its own flag, because DES and AES report support through different classes. The message repeats the name as it was configured, not the upper-cased form used for matching, so that someone searching the settings finds the text they typed. The helper is private and static, so the public signatures and the way the class is constructed do not move.

The order within a branch matters a little. The check stays ahead of the construction of the OctetString and the provider, so on an unsupported platform the platform error wins over any complaint about the password. That is the more useful message, as no password would make the cipher work. In GetPrivacyProvider the authentication provider is still resolved first, so an unknown authentication name is still reported before the privacy name or the platform is looked at. I extend the comment there to say so, and bring the class summary and the header into line, because they would otherwise suggest that only unrecognised names fail.

A name such as "AES256" matches neither branch, so it never reaches the support check and still ends in the ArgumentException for an unknown protocol, whatever the platform can do. A null name likewise passes both comparisons by and gets the DefaultPrivacyProvider around the chosen authentication. Neither of those paths asks anything of the platform, so a machine without DES or AES can still be used for connections that have no privacy configured.

A test should pin the link between the flag and the outcome. As the flags are static properties of the library, the test can read them: where DESPrivacyProvider.IsSupported is true, "des" must yield a DESPrivacyProvider, and where it is false, the call must throw PlatformNotSupportedException with 'des' in the message. The same pair applies to "aes128" with its own flag. Two further cases are worth holding on any platform: "AES256" gives ArgumentException, and null gives a DefaultPrivacyProvider.

@@ -1,7 +1,9 @@
 /*
  * Builds the SNMPv3 security provider for a connection from configured protocol names and
  * passwords. GetPrivacyProvider resolves the authentication provider first and passes it into the
- * privacy lookup, so each privacy provider returned wraps that authentication choice.
+ * privacy lookup, so each privacy provider returned wraps that authentication choice. A privacy
+ * protocol that the platform cannot run is refused during the lookup, so a provider that is
+ * returned is one the library reports as usable.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Security;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Maps configured SNMPv3 protocol names to SharpSnmpLib providers; names are matched
     /// case-insensitively, null names give no authentication or no privacy, and unrecognised names
-    /// fail.
+    /// fail. A recognised privacy protocol also fails when the platform does not support its
+    /// cipher.
     /// </summary>
     public sealed class PrivacyProviderFinder : IPrivacyProviderFinder
     {
@@ -40,27 +43,32 @@
         public IPrivacyProvider GetPrivacyProvider(IProtocolSettingsV3 protocolSettings)
         {
             // Authentication is resolved first because each privacy provider is constructed around
-            // it; an unknown authentication name throws before the privacy name is examined.
+            // it; an unknown authentication name throws before the privacy name, or the platform's
+            // support for it, is examined.
             var auth = GetAuthenticationProviderByName(protocolSettings.AuthenticationProtocol, protocolSettings.AuthenticationPassword);
             return GetPrivacyProviderByName(auth, protocolSettings.PrivacyProtocol, protocolSettings.PrivacyPassword);
         }
 
+        /// <summary>
+        /// Looks up the privacy provider for a configured protocol name and builds it around the
+        /// given authentication provider.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is not a known protocol.</exception>
+        /// <exception cref="System.PlatformNotSupportedException">
+        /// The name is known, but the platform does not support its cipher.
+        /// </exception>
         public IPrivacyProvider GetPrivacyProviderByName(IAuthenticationProvider auth, string? privProtocol, string? privPwd)
         {
             if (privProtocol?.ToUpperInvariant() == "DES")
             {
-                if (!DESPrivacyProvider.IsSupported)
-                {
-                    System.Console.WriteLine("DESPrivacyProvider not Supported");
-                }
+                // Checked before the provider is built, so an unusable cipher fails here, next to
+                // the configured name, and not later in the SNMP exchange.
+                RequirePlatformSupport(DESPrivacyProvider.IsSupported, privProtocol);
                 return new DESPrivacyProvider(new OctetString(privPwd), auth);
             }
             if (privProtocol?.ToUpperInvariant() == "AES128")
             {
-                if (!AESPrivacyProviderBase.IsSupported)
-                {
-                    System.Console.WriteLine("AESPrivacyProviderBase not Supported");
-                }
+                RequirePlatformSupport(AESPrivacyProviderBase.IsSupported, privProtocol);
                 // "AES128" is the only AES spelling accepted, case aside; a name such as "AES256"
                 // falls through to the exception.
                 return new AESPrivacyProvider(new OctetString(privPwd), auth);
@@ -74,5 +82,17 @@
             throw new System.ArgumentException($"Unknown SNMPv3 privacy protocol '{privProtocol}'", nameof(privProtocol));
         }
 
+        /// <summary>
+        /// Stops the lookup when the platform does not support the cipher of a recognised privacy
+        /// protocol. The message repeats the name as configured, so it can be found in the settings.
+        /// </summary>
+        private static void RequirePlatformSupport(bool isSupported, string privProtocol)
+        {
+            if (!isSupported)
+            {
+                throw new System.PlatformNotSupportedException($"SNMPv3 privacy protocol '{privProtocol}' is not supported on this platform");
+            }
+        }
+
     }
 }
